For locations in a non-controlled module, the position check only has a lower bound. An X or Y below zero or missing is refused, but a position far outside the physical module passes and is saved as if it existed, and nobody can find it there. A caller that knows the size of the module should be able to state the highest valid X and Y and have anything beyond them refused in the same way as a negative position. Callers that state no size must keep today's results, and controlled modules stay exempt from the position check.

The location check for a non-controlled module asks four things: X is set, Y is set, and neither is below zero. Nothing looks at the other end. If a module has positions up to 9 in X and 4 in Y, an update that puts a location at 250:3 gets through exactly like one at 2:3. The position is what identifies a spot in a module that does not steer itself, so a typing error upwards does as much harm as one downwards, yet only the second is caught.

The validator cannot work out the limit on its own. It receives the location, the name and manufacturer of the device, the controlled flag, the operation and the log, and none of the values it uses carries a size. A fixed constant would be a guess, because modules of one manufacturer can probably differ in layout. The size therefore has to come from the caller, and it has to be optional, since a caller may not know it.

I add a last parameter, maxPosition, a nullable pair of integers with null as its default. A pair suits the method, which already takes the storage device as a named tuple, and it keeps the two axes together so that they cannot be swapped as easily as two loose integers. Calls that pass the present five arguments still compile and mean what they mean now. A delegate built directly from the method would notice the longer signature, which I consider unlikely for a validator like this but should still check with a full build.

I define the limit as the highest valid coordinate, inclusive, and not as a number of columns and rows. The present check accepts 0:0, which hints at counting from zero, but it does not prove it, and a count would force me to settle that question. With an inclusive maximum the comparison is right whichever way a module is numbered.

The condition grows from four comparisons to six plus the test for a stated limit, so I move it into a small private helper, IsPositionValid. The branch then reads as one question, and the rules for null, negative and too large sit together. The null and negative tests stay first and unchanged, so a missing coordinate is refused before it can reach the comparison with the maximum.

Take an update in a non-controlled module with X=10 and Y=4. Today none of the four comparisons is true, so the result is Ok. With a maximum of 9:4 the helper finds 10 above 9, the position is logged as 10:4, and the result is Critical with MissingStockLocationPosition. Without a maximum the same update still gets Ok. X=9, Y=4 passes under the same limit, and X=-1 fails whether a limit is given or not.

I keep the existing result key for the new refusal. Its wording speaks of a missing position, which is not perfect, but it already covers negative values, and a new key would probably need a text somewhere else before users could read it. The cost is that the log shows the refused position and not the limit it broke. A negative maximum would refuse every position, which is a mistake on the caller's side that I leave visible instead of quietly ignoring the limit.

The controlled flag still guards the whole check, so a maximum passed for a controlled module has no effect, and I say so in the comment on the parameter. Tests should pin the boundary on each axis separately: equal to the maximum passes, one above it fails, with the other coordinate in range. They should also pin that a large position passes when no maximum is given, that it passes in a controlled module even with one, and that a missing Y still fails when a maximum is present.

@@ -2,7 +2,8 @@
  * Validates devices whose manufacturer equals StockResources.Lista2023, and the locations in them;
  * other manufacturers get Ok(). A device needs an IP address and a positive port number from
  * NetHelper.GetPortNo. A location can be created only when isControlled is true. A location in a
- * non-controlled module needs non-negative X and Y. Each failure is logged and returns Critical.
+ * non-controlled module needs non-negative X and Y, and when the caller states the highest position
+ * of the module, neither X nor Y may exceed it. Each failure is logged and returns Critical.
  */
 using Eldatix.TorvaNia.Domain.Model.Validation;
 using Eldatix.TorvaNia.Domain.Services.Validation;
@@ -39,8 +40,12 @@
             return Ok();
         }
 
+        // maxPosition holds the highest valid X and Y of the module, both inclusive. Callers that do
+        // not know the size of the module leave it out, and then there is no upper limit. It has no
+        // effect on a controlled module, where the position is not checked.
         public static EntityValidationResult ValidateBeforeAddOrUpdate(StockLocation location,
-            (string Name, string Manufacturer) storageDevice, bool? isControlled, Operation operation, StockEventSource log)
+            (string Name, string Manufacturer) storageDevice, bool? isControlled, Operation operation, StockEventSource log,
+            (int X, int Y)? maxPosition = null)
         {
             if (storageDevice.Manufacturer != AdminPortal.Resources.StockResources.Lista2023)
             {
@@ -55,9 +60,8 @@
             }
 
             // With a non-controlled module only non-Create operations reach this check, since
-            // Create already returned. X=0, Y=0 passes, while X=-1 or a missing Y fails.
-            if (!isControlled.GetValueOrDefault() &&
-                (location.X == null || location.Y == null || location.X < 0 || location.Y < 0))
+            // Create already returned. X=-1, a missing Y or an X above a stated maximum fails.
+            if (!isControlled.GetValueOrDefault() && !IsPositionValid(location, maxPosition))
             {
                 log.InvalidValueInLista2023Location(operation.ToString(), $"{location.X}:{location.Y}", "position");
                 return Critical("MissingStockLocationPosition");
@@ -65,5 +69,23 @@
 
             return Ok();
         }
+
+        // A position is valid when X and Y are both set, neither is negative and neither is above
+        // maxPosition. With a maximum of 9:4 the position 9:4 passes, while 10:4 fails.
+        private static bool IsPositionValid(StockLocation location, (int X, int Y)? maxPosition)
+        {
+            if (location.X == null || location.Y == null || location.X < 0 || location.Y < 0)
+            {
+                return false;
+            }
+
+            // Without a stated maximum there is no upper limit.
+            if (!maxPosition.HasValue)
+            {
+                return true;
+            }
+
+            return location.X <= maxPosition.Value.X && location.Y <= maxPosition.Value.Y;
+        }
     }
 }
